When a window is parked, only that window is kept. The windows hidden behind it stay on the back stack under the window root, and two things go wrong. Any window shown in the meantime inherits that history, so closing it brings back a window that belonged to the parked one. And if the window root is torn down, for example by a scene load, that history is lost. Parking should keep a window's back history with it. Recovering the window should restore that history, so closing it walks back through the same windows as before. Callers should not need to change.

The canvas keeps one `_current` window under `WinRoot` and a `_childs` stack of windows hidden behind it. `Show` with hide pushes the current window, and `CloseCurrent` pops it back. `Restore` takes `_current`, reparents it under the canvas itself, deactivates it and clears `_current`. `Recovery` takes child 0 of the canvas, activates it and passes it to `Show`. Today `Restore` never looks at `_childs`. The hidden windows stay exactly where they were, inactive under `WinRoot`, and they stay on the stack.

That causes two problems. The first is a wrong window coming back. Say A is shown, then B is shown with hide, so A is pushed. Then `Restore` runs, which both item callers do, so B is parked and `_current` is null. If something now shows C without hide and later calls `CloseCurrent`, the pop yields A, and A is activated and shown. A was B's history and has nothing to do with C. The second problem is loss. The canvas is marked DontDestroyOnLoad, but `WinRoot` is found by name in the scene. So when the scene goes away, A goes with it, and after `Recovery` brings B back there is nothing to go back to. The `popobj != null` check keeps this from crashing, but B's back history is gone.

What I want is for a parked window to take its hidden stack with it. `Restore` should empty `_childs` into a list owned by the parked window and move those windows under the canvas too. `Recovery` should push them back onto `_childs`, under `WinRoot`, before showing the window. With that, the A, B, C example works: after `Restore` the stack is empty, so closing C pops nothing. After `Recovery` B is current with A behind it again, and closing B shows A.

One alternative the code suggests is to leave the hidden windows under `WinRoot` and only remember the list. That fixes the wrong window coming back but not the scene-load loss, because the windows would still die with `WinRoot`. Another alternative is to make the hidden windows children of the parked window. That would drag them into its hierarchy, so it is out. Parking them as siblings under the canvas reuses the mechanism `Restore` already relies on for survival.

Parking them under the canvas does raise one issue. `Recovery` judges "is anything parked" by `childCount` and takes `GetChild(0)`. The hidden windows are reparented before `_current`, so they would sit at lower sibling indices and would be picked first. I therefore keep a `_parkedHidden` set of windows that are parked only as part of another window's stack. `Recovery` now walks the children in order, skips members of that set, and recovers the first real parked window. It returns true only when no such window exists. Both callers keep their behaviour. If no parked child exists at all, the loop finds nothing and returns true exactly as the old `childCount > 0` test did. If several windows were parked by repeated `Restore` calls, they still come back oldest first, one per call.

The mapping from a parked window to its stack lives in `_parkedStacks`, a dictionary keyed by the parked window. Each list holds the bottom of the stack first. `ParkStack` pops `_childs` top first and inserts each window at index 0, which produces that order. `UnparkStack` can then push the windows in list order, and the top of the rebuilt stack is the same window that was on top before. It is removed from the dictionary before pushing, so a second recovery of the same window cannot duplicate its history. `Restore` records an entry only when the stack is non-empty, so the common case of a window with no history adds nothing to either collection.

Now the edge cases. A hidden window might already have been destroyed when `Restore` runs; it pops as null, and I skip it. A parked hidden window might be destroyed while parked. I still remove it from the set before the null check. Unity objects hash and compare by instance, so the removal works even then, and the null check then keeps it off the stack. `UnparkStack` calls `InitWinRoot` so that the hidden windows go back under the current scene's root and not a stale one. If `WinRoot` is still null, the windows are pushed anyway, and `Show` moves each one when `CloseCurrent` pops it. `Restore` with `_current` null still does nothing and leaves `_childs` alone, as it does today.

I deliberately leave `Show` and `CloseCurrent` untouched. `Recovery` still calls `Show` without hide, so the recovered window does not push whatever `_current` held, same as before. The pushes from `UnparkStack` happen before that call, so the recovered window ends up as `_current` with its own history beneath it. Showing a parked window directly through `Show` does not pull its history back. It is not a current use, and merging histories there would have no clear order.

The header comment describes `Restore` as parking only the current window and `Recovery` as re-showing the first parked child. Both become incomplete, so I rewrite that part to mention the parked stack and the skipped hidden windows. The inline comment in `Restore` stays true, and I add one there about the stack.

A test should pin down the basic round trip. Show A, show B with hide, call `Restore`, then `Recovery` should return false with B current. Closing B should then show A, and a further close should pop nothing. The interleaving case matters too. After `Restore`, show C, and `CloseCurrent` should return true without activating A. Recovery with only hidden windows under the canvas should never happen, but with the windows parked, a second `Recovery` after the first should return true. Finally, parking twice without recovering should give back the first window with its own history, and the second window on the next call.

@@ -1,8 +1,10 @@
 /*
  * Provides a lazily created singleton that keeps one current window under WinRoot and a stack of
  * hidden windows. Show with hide pushes the current window; CloseCurrent hides the current one and
- * pops the previous one back. Restore parks the current window, inactive, under the canvas itself.
- * Recovery re-shows the first parked child and returns false, or returns true when none is parked.
+ * pops the previous one back. Restore parks the current window, inactive, under the canvas itself,
+ * together with the hidden windows stacked behind it. Recovery re-shows the first parked window,
+ * puts its hidden windows back on the stack so CloseCurrent walks back through them, and returns
+ * false, or returns true when none is parked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private Stack<GameObject> _childs = new Stack<GameObject>();
 
     private GameObject _current;
+
+    // Hidden windows parked together with a parked window, bottom of the stack first.
+    private Dictionary<GameObject, List<GameObject>> _parkedStacks = new Dictionary<GameObject, List<GameObject>>();
+
+    // Windows parked only as part of another window's stack; Recovery skips them.
+    private HashSet<GameObject> _parkedHidden = new HashSet<GameObject>();
 
     public static UICanvas Instance
     {
@@ -42,23 +50,47 @@
     }
 
 
+    private List<GameObject> ParkStack()
+    {
+        List<GameObject> stack = new List<GameObject>();
+        while (_childs.Count > 0)
+        {
+            GameObject hidden = _childs.Pop();
+            if (hidden == null) continue;
+            hidden.transform.SetParent(gameObject.transform, false);
+            hidden.SetActive(false);
+            _parkedHidden.Add(hidden);
+            stack.Insert(0, hidden);
+        }
+        return stack;
+    }
+
     public void Restore() {
 
         if (_current != null)
         {
             // A parked window stays a child of the canvas until Recovery moves it back under
-            // WinRoot through Show.
+            // WinRoot through Show. The hidden windows behind it are parked with it, so its
+            // back history survives until Recovery.
+            List<GameObject> stack = ParkStack();
             _current.transform.SetParent(gameObject.transform, false);
             _current.SetActive(false);
+            if (stack.Count > 0)
+            {
+                _parkedStacks[_current] = stack;
+            }
             _current = null;
         }
        
     }
 
    public bool Recovery() {
-        if (gameObject.transform.childCount > 0)
+        for (int i = 0; i < gameObject.transform.childCount; i++)
         {
-            Transform trans = gameObject.transform.GetChild(0);
+            Transform trans = gameObject.transform.GetChild(i);
+            // Windows parked only as part of another window's stack come back with that window.
+            if (_parkedHidden.Contains(trans.gameObject)) continue;
+            UnparkStack(trans.gameObject);
             trans.gameObject.SetActive(true);
             Show(trans.gameObject);
             return false;
@@ -106,4 +138,19 @@
         return true;
     }
 
+    private void UnparkStack(GameObject obj)
+    {
+        List<GameObject> stack;
+        if (!_parkedStacks.TryGetValue(obj, out stack)) return;
+        _parkedStacks.Remove(obj);
+        InitWinRoot();
+        foreach (GameObject hidden in stack)
+        {
+            _parkedHidden.Remove(hidden);
+            if (hidden == null) continue;
+            if (WinRoot != null) hidden.transform.SetParent(WinRoot, false);
+            _childs.Push(hidden);
+        }
+    }
+
 }
